Recognition refuses a glyph cell when the model has no match for it, or when the match misses the distance or confidence limit. Such a cell leaves at most a placeholder in the text, and with placeholders switched off it leaves nothing. A caller cannot tell where on the image the refusal happened or what the model's best guess was. This makes limits hard to tune and unread places hard to show for review.

Callers should be able to ask for the refused cells, each with its box and match, in page order. This should work for ordinary and CJK recognition, without changing the recognised text.

The need comes from the point where a match is judged. In the ordinary path a cell fails when `HasMatch` is false, when `Distance` is above `options.MaxDistance`, or when `Confidence` is below `options.MinConfidence`. The loop then appends `options.Placeholder`, unless `DropRejected` is set, and moves on. At that moment the code holds both the box and the match, and it lets go of both. The CJK loop does the same with `cell` and `m`.

Take a limit of 0.25 and a cell at X 40, Y 10, 8 wide and 12 high, whose best match is "e" at distance 0.31. Today the text gets a placeholder, or nothing at all when `DropRejected` is on. The caller cannot learn that the guess is "e" or that it misses by only 0.06. With the new call the text is the same in both settings, and the caller also receives one entry with that box and the match at 0.31. A cell at distance 0.20 with sufficient confidence gives no entry.

I want this to be an extra output of the same call, because recognising a second time just to find the refusals would repeat all the classifying. Returning it on the page object would mean changing a type that other code builds and reads. Putting a collection on the options would turn an input object into a place for results, which is awkward when one options object serves several pages. So I add overloads that take a collection to fill, one for a model and one for any classifier, matching how the entry points are already paired. The element is a pair of `OcrBox` and `OcrMatch`, so no new type is needed.

The existing three-argument method for a classifier forwards to the new one with null, and null means that nothing is collected. Both new overloads require four arguments, so shorter calls cannot bind to them. I know of a caller that passes only a rendered line image and a model and turns the page into a string. It keeps binding to the method it uses now and gets the same text, because the accept conditions and the placeholder handling are untouched.

The CJK path needs the most care. Its lines run under `Parallel.For`, and a plain list from the caller is not safe to fill from several threads. Even with a lock, the order would depend on which line finishes first. The present code already solves this for the lines themselves: each iteration writes only its own slot in `cjkLines`. I follow that pattern with a second array that holds one list per line, and copy the lists into the caller's collection after the loop, on the calling thread.

Suppose a CJK page has two lines, with one refused cell on the first and two on the second. Today the result is two text lines and no trace of the three cells beyond possible placeholders. Afterwards the collection holds three entries, the first line's cell and then the second line's two, even if the second line finishes first. When the caller passes null, the slots stay null, no per-line lists are created and the copying step is skipped.

In the CJK path the report belongs in the loop that builds the words, not in the `match` helper. The grouping step probably asks that helper about candidate boxes that never become cells, and reporting those would fill the result with boxes that do not correspond to anything in the text. The word loop sees each final cell once, so each refused cell gives one entry. In the ordinary path the entry likewise describes the box the loop is working on, which may be a piece of a glyph when touching glyphs are split.

I considered pulling the two acceptance tests into one shared helper, since they read as opposites. They are not strict opposites for a distance that is not a number: the ordinary test lets it through and the CJK test refuses it. Merging them could change recognised text in that corner, and this feature has no business doing that, so each loop keeps its own condition and only gains the reporting.

Two points of the contract deserve to be in the summary comment. The collection is added to and never cleared, so one list can gather several pages if the caller wants that. The match in an entry may also have `HasMatch` false, because a cell with no match at all is refused too, so a consumer should look at that before reading the guess.

Tests should use a stub classifier with fixed distances. They should pin that the text is identical with and without a collection, that entries appear with `DropRejected` both on and off, and that a distance exactly at the limit is not reported. A CJK page of several lines should give its entries in line order, and a null collection should work on both paths.

@@ -41,6 +41,32 @@
         /// <summary>Recognises the image with any classifier and the full options.</summary>
         public static OcrTextPage Recognize(OcrImage image, IOcrClassifier classifier, OcrRecognitionOptions options)
         {
+            return Recognize(image, classifier, options, null);
+        }
+
+        /// <summary>
+        /// Recognises the image with the given model and the full options, and reports the
+        /// rejected cells in <paramref name="rejected"/>.
+        /// </summary>
+        public static OcrTextPage Recognize(
+            OcrImage image, OcrModel model, OcrRecognitionOptions options,
+            ICollection<(OcrBox Box, OcrMatch Match)> rejected)
+        {
+            System.ArgumentNullException.ThrowIfNull(model);
+            System.ArgumentNullException.ThrowIfNull(options);
+            return Recognize(image, (IOcrClassifier)model, options, rejected);
+        }
+
+        /// <summary>
+        /// Recognises the image with any classifier and the full options. Every cell without a
+        /// match within the limits of the options is added to <paramref name="rejected"/> in page
+        /// order, with the match it was rejected for; that match may have no character at all.
+        /// The collection is not cleared first, and null reports nothing.
+        /// </summary>
+        public static OcrTextPage Recognize(
+            OcrImage image, IOcrClassifier classifier, OcrRecognitionOptions options,
+            ICollection<(OcrBox Box, OcrMatch Match)> rejected)
+        {
             System.ArgumentNullException.ThrowIfNull(classifier);
             System.ArgumentNullException.ThrowIfNull(options);
 
@@ -54,11 +80,11 @@
                 var allowed = options.AllowedCharacters.EnumerateRunes().Select(r => r.Value).ToHashSet();
                 // Restriction takes precedence over the size-aware path. The metric is passed only
                 // when SizeWeight is positive.
-                return RecognizeCore(image, options, (crop, metric) => restrictable.ClassifyRestricted(
+                return RecognizeCore(image, options, rejected, (crop, metric) => restrictable.ClassifyRestricted(
                     crop, options.SizeWeight > 0 ? metric : null, options.SizeWeight, allowed));
             }
 
-            return RecognizeCore(image, options, (crop, metric) => sizeAware != null && options.SizeWeight > 0 && metric.HasValue
+            return RecognizeCore(image, options, rejected, (crop, metric) => sizeAware != null && options.SizeWeight > 0 && metric.HasValue
                 ? sizeAware.ClassifyWithSize(crop, metric.Value, options.SizeWeight)
                 : classifier.Classify(crop));
         }
@@ -67,6 +93,7 @@
         // share the assembling.
         private static OcrTextPage RecognizeCore(
             OcrImage image, OcrRecognitionOptions options,
+            ICollection<(OcrBox Box, OcrMatch Match)> rejected,
             System.Func<GlyphBitmap, OcrVerticalMetric?, OcrMatch> classify)
         {
             System.ArgumentNullException.ThrowIfNull(image);
@@ -81,14 +108,22 @@
                 // Each parallel iteration writes only its own slot, so the lines keep page order
                 // without locking.
                 var cjkLines = new OcrTextLine[page.Lines.Count];
+                var cjkRejected = new List<(OcrBox Box, OcrMatch Match)>[page.Lines.Count];
                 Parallel.For(0, page.Lines.Count, k =>
                 {
                     var boxes = page.Lines[k].Words.SelectMany(w => w.Glyphs).Select(g => g.Box).ToList();
                     int reference = options.SizeWeight > 0 && boxes.Count > 0 ? boxes.Max(g => g.Height) : 0;
                     int baseline = boxes.Count > 0 ? boxes.Max(g => g.Bottom) : 0;
+                    if (rejected != null) cjkRejected[k] = [];
                     cjkLines[k] = new OcrTextLine(page.Lines[k].Box,
-                        RecognizeCjkLine(image, boxes, reference, baseline, options, classify));
+                        RecognizeCjkLine(image, boxes, reference, baseline, options, cjkRejected[k], classify));
                 });
+                // The caller's collection is filled only here, after the parallel part, so it
+                // need not be thread-safe and the rejected cells keep page order too.
+                if (rejected != null)
+                {
+                    foreach (var cell in cjkRejected.SelectMany(r => r)) rejected.Add(cell);
+                }
                 // This path returns directly. No shaping, context rules, tabular joining, spell
                 // correction or line-break joining is applied to CJK lines.
                 return new OcrTextPage(cjkLines);
@@ -146,6 +181,8 @@
 
                         if (!match.HasMatch || match.Distance > options.MaxDistance || match.Confidence < options.MinConfidence)
                         {
+                            // Reported whether or not a placeholder stands for the cell in the text.
+                            rejected?.Add((box, match));
                             if (!options.DropRejected) text.Append(options.Placeholder);
                             continue;
                         }
@@ -196,7 +233,8 @@
         // The cells split into words at wide gaps, but never between two CJK characters.
         private static List<OcrTextWord> RecognizeCjkLine(
             OcrImage image, List<OcrBox> parts, int reference, int baseline,
-            OcrRecognitionOptions options, System.Func<GlyphBitmap, OcrVerticalMetric?, OcrMatch> classify)
+            OcrRecognitionOptions options, ICollection<(OcrBox Box, OcrMatch Match)> rejected,
+            System.Func<GlyphBitmap, OcrVerticalMetric?, OcrMatch> classify)
         {
             var words = new List<OcrTextWord>();
             if (parts.Count == 0) return words;
@@ -253,8 +291,16 @@
                 // Rejected cells count as not CJK, so a wide gap next to one still splits the
                 // word. No gap ever splits two matched CJK characters.
                 if (previous != null && cell.X - previous.Right > wordGapFactor * em && !(cjk && previousCjk)) flushWord();
-                if (isMatch) text.Append(m.Text);
-                else if (!options.DropRejected) text.Append(options.Placeholder);
+                if (isMatch)
+                {
+                    text.Append(m.Text);
+                }
+                else
+                {
+                    // Only final cells are reported, not the candidates tried while grouping.
+                    rejected?.Add((cell, m));
+                    if (!options.DropRejected) text.Append(options.Placeholder);
+                }
                 wordCells.Add(cell);
                 previous = cell;
                 previousCjk = cjk;
